The shark's nose makes the player sit through the full cooldown after every single fish, so a shoal in the early scenes yields one bite at a time. Let a designer allow several quick bites before the long pause, with today's pacing kept unless they opt in.

A fish that touches the nose while eatingInterval is true sets it to false. It comes back only after the 0.25 s bite and then the full brk wait, and savedNot goes to gui at the same moment. Every bite pays brk, which in scene 1 adds up to 2.25 s, so other fish that arrive in that time cannot be eaten. Nothing separates the time a bite takes from the rest that follows it.

Lowering brk would speed up every bite equally and lose the rest altogether, which is a different kind of game. I prefer a public count of bites per rest, set on the component like the other public fields, plus a private tally. The tally goes up once the bite has finished, and only the bite that fills the count waits for brk and resets the tally. Releasing eatingInterval and sending savedNot stay after that choice, so gui still hears once per fish, in the same order relative to the release. fishesMoveF copies eatingInterval, so with a larger count it sees true again sooner, which is the point of the option.

In scene 1 with the default count of 1, the first bite takes the tally to 1, 1 >= 1 holds, and the lockout is 2.25 s as now. With a count of 3, the first two bites lock for 0.25 s each and the third for 2.25 s; today all three cost 2.25 s. Zero or a negative count also satisfies the comparison on every bite, so it acts like 1 and needs no separate check.

The tally does not fade with time: two bites of three followed by a long swim still leave one before the rest. I accept that to keep the rule simple, and say so beside the field. The comment on the lockout length has to change as well, since it would hold only for the last bite. A test should pin the default timing, the 3-bite pattern including the reset on the fourth bite, and one savedNot per fish.

@@ -23,6 +23,10 @@
 	private Transform myT;
 	public GameObject bub;
 	public float brk;
+	// Fish the shark may eat in quick succession before it has to sit out brk. 1 rests after every
+	// fish. The count carries over however long the shark swims between two bites.
+	public int bitesPerBreak = 1;
+	private int bitesTaken;
 	public GameObject gui;
 	
 	public virtual void Start () {
@@ -65,8 +69,9 @@
 			fishnet.GetComponent<netF>().teared = false;
 			fishnet.GetComponent<Animation>().Play("stichedNet");
 		}        
-		// eatingInterval blocks further bites for 0.25 s plus brk, which is 2.25 s in scene 1, and
-		// savedNot goes to gui only when that lockout ends.
+		// eatingInterval blocks further bites for 0.25 s, and after the last of bitesPerBreak bites
+		// for brk on top, which makes 2.25 s in scene 1. savedNot goes to gui only when that
+		// lockout ends, once for each fish.
 		if (other.gameObject.tag == "allFishes" && eatingInterval) {            
 			eatingInterval = false;                                
 			GameObject spawnSoundF = (GameObject)Instantiate(gulpSnd, myT.position, myT.rotation);
@@ -78,7 +83,12 @@
 			Instantiate(bub, myT.position, myT.rotation);           
 			shark.GetComponent<sharkF>().food = false;                
 			shark.GetComponent<Animation>().Play("swim");                
-			yield return new WaitForSeconds(brk);
+			// Only the bite that fills the count pays the long cooldown.
+			bitesTaken++;
+			if (bitesTaken >= bitesPerBreak) {
+				bitesTaken = 0;
+				yield return new WaitForSeconds(brk);
+			}
 			eatingInterval = true;
 			gui.SendMessage("savedNot");
 		}
